The deal record built for transaction pushes never carries any money: due, collected, discount and payment amounts all go out as 0, whatever the parking record says. The record's dates are also fragile. A record without an exit time is sent with a year-one batch code. A record without the stored parking length is dropped with an exception. The deal push should report the amounts from the record in cents, derive the parking length from the entry and exit times when the stored length is missing, and not send a deal that cannot be dated.

The deal class for this target builds one commParkingRecord per record whose dealTag is 1. Every money-related field is hard-coded: compensateMoney, dueBalance, dueMoney, factDiscount, factMoney, payDiscount, payMoney and the prepay fields are all 0. The comment above them says outright that no amount from the record reaches the request. For a transaction push that is the main gap. The receiving side learns that a car left, but not what it owed or what it paid, so the payload adds little to the exit push beside it.

The dating of the record is weak in two ways. The times are formatted with Convert.ToDateTime(PushInfo_TmpCdInOutInfoTempmodel.outTm) and the same call on inTm. Elsewhere in this file both fields are read with .Value and outTm is compared with null, so they are nullable DateTime. A nullable DateTime has no implicit conversion to DateTime, so the call resolves to the object overload. A boxed null there yields DateTime.MinValue. A deal record without an exit time therefore goes out with leavingBatchCode and leavingTime equal to "00010101000000", and a missing entry time gives the same string for parkingTime. Nothing stops such a record as long as leaveTm is set.

The other weakness runs the opposite way. parkingTimeLength is leaveTm.Value * 60. When leaveTm is null, .Value throws, the catch logs it, and the whole deal is lost even though the entry and exit times could give the length directly.

I want the deal record to carry real amounts, to have a parking length whenever it can be worked out, and to be refused when it cannot be dated at all. The refusal goes into the existing condition. The method already returns false when dealTag is not 1, and leaves InfoModel untouched. Requiring both inTm and outTm in the same condition keeps that contract: no request is stored and false comes back, just as for a non-deal record. I put the check in a small private HasDealTimes helper so the condition stays readable. Once the check has passed, the two Convert.ToDateTime calls can become outTm.Value and inTm.Value. For any record with times present, the formatted string is identical to today's, because the format string does not change.

For the amounts I follow the convention the exit push further down in this file already uses. That push multiplies by 100 and calls Convert.ToInt32 on the nullable decimal product. A null amount goes through the object overload and becomes 0, and halves round to even. I write the expressions exactly the same way, shouldPay * MonNum and realPay * MonNum wrapped in Convert.ToInt32, with MonNum as a private constant of 100 on the deal class. I could have pulled this into a helper taking decimal?. But writing the expression the way the exit push does means it compiles for exactly the field types that push already compiles for, and I do not have to commit to a parameter type for realPay.

The fields map like this. dueMoney (应收金额) gets shouldPay in cents. factMoney (实际金额) gets realPay in cents, and payMoney (支付金额) gets the same figure, because what was collected at the exit is what was paid for this deal. factDiscount (实际折扣) is the shortfall between due and collected. Overpayment should not turn into a negative discount, so a GetDiscount helper returns dueMoney - factMoney only when due is larger, and 0 otherwise. compensateMoney, dueBalance, payDiscount and the prepay fields stay 0. The record carries no compensation or prepay data, and the deal is closed when the car leaves, so no balance remains. The comment that claimed every money field is 0 has to be rewritten to describe this.

For the length I add GetParkingSeconds. When leaveTm is present it returns leaveTm.Value * 60 through Convert.ToInt32, which changes nothing for an integer field: 45 minutes still gives 2700. When leaveTm is null it takes outTm minus inTm and returns the whole seconds, never below 0. An exit time earlier than the entry time, which bad data could produce, gives 0 rather than a negative length. The helper can use .Value on both times safely because it is only reached after HasDealTimes has passed. The comment above parkingTimeLength currently says a null leaveTm throws, so it must be mended.

Two worked examples. Take a deal with shouldPay 10.00, realPay 8.00, leaveTm 45 and both times present. Today it sends dueMoney, factMoney, factDiscount and payMoney all as 0, with parkingTimeLength 2700. Afterwards it sends dueMoney 1000, factMoney 800, factDiscount 200, payMoney 800, and still 2700. A payment of 12.345 would scale to 1234.5 and round to 1234, the same as in the exit push.

Now take a deal with inTm 08:00:00, outTm 09:30:15 on the same day, and leaveTm null. Today the method throws on leaveTm.Value, logs it and returns false. Afterwards it builds the request with parkingTimeLength 5415. If instead outTm were null and leaveTm set, today's code would store a request whose leaving times read "00010101000000". Afterwards the method returns false and stores nothing.

I considered clamping negative amounts, or treating the shortfall as dueBalance rather than discount. The record has no field that distinguishes an unpaid remainder from a granted discount. Since the car has already left, a discount is the more natural reading. Negative amounts are passed through as they come, just as the exit push does, rather than silently hidden.

The other fields are untouched: seqno, code, the identifiers, the plate taken from inCarNo, the batch code built from serialNum, and the ParkID argument stored on the model. The file header describes this class as building a deal record only when dealTag is 1. It needs one more clause saying that both times are required and that the amounts come from the record, so it stays accurate. The method's summary needs the same addition. Nothing outside the class changes. The helpers and the constant are private, the overridden signature is the same, and the other exit classes do not touch any of this.

A test should pin down several things. It should check the cents conversion for shouldPay and realPay, including a null amount giving 0 and a half value rounding to even. It should check that the discount is the shortfall and is 0 on overpayment, and that payMoney equals factMoney. It should check the length from leaveTm when present and from the time gap when absent, with 0 for an inverted gap. Finally, a deal missing either time should return false and leave the previously stored request in InfoModel unchanged. A non-deal record should still return false exactly as before.

@@ -4,7 +4,8 @@
  * while OutBaseInfo_BlackCat overrides the list overload and packs every loaded record into one
  * request, leaving reply checks to Common_BlackCat. AllDealBaseInfo_SHLZJ derives from
  * InBaseInfoBase rather than OutBaseInfoBase and builds a single deal record only when dealTag is
- * 1. Every GetInfoModel here returns true only after storing a request, and logs any exception and
+ * 1 and the record carries both an entry and an exit time, filling its amounts from the record.
+ * Every GetInfoModel here returns true only after storing a request, and logs any exception and
  * returns false.
  */
 using System;
@@ -26,15 +27,16 @@
             InfoModel = new PMS.Model.ThirdService.SHLZJ.AllDealInfo();
         }
         /// <summary>
-        /// Only a record whose dealTag is 1 produces a request; a null dealTag reads as 0 through
-        /// GetValueOrDefault, so the method returns false and leaves InfoModel untouched.
+        /// Only a record whose dealTag is 1 and which has both inTm and outTm produces a request;
+        /// a null dealTag reads as 0 through GetValueOrDefault, and a missing time means the deal
+        /// cannot be dated, so in both cases the method returns false and leaves InfoModel untouched.
         /// </summary>
         protected override bool GetInfoModel(PMS.Model.PushInfo.PushInfo_TmpCdInOutInfoTemp PushInfo_TmpCdInOutInfoTempmodel, string ParkID)
         {
             bool blnIsTrue = false;
             try
             {
-                if (PushInfo_TmpCdInOutInfoTempmodel.dealTag.GetValueOrDefault() == 1)
+                if (PushInfo_TmpCdInOutInfoTempmodel.dealTag.GetValueOrDefault() == 1 && HasDealTimes(PushInfo_TmpCdInOutInfoTempmodel))
                 {
 
                     PMS.Model.ThirdService.SHLZJ.AllDealInfo IModel = (PMS.Model.ThirdService.SHLZJ.AllDealInfo)InfoModel;
@@ -54,17 +56,22 @@
                     // cd_id.
                     r2.carNumber = PushInfo_TmpCdInOutInfoTempmodel.inCarNo;
                     r2.carType = 1;
-                    // Every money, discount and prepay field is sent as 0, so no amount from the
-                    // record reaches this request.
+                    // Amounts are sent in cents like the exit push below: shouldPay is the due
+                    // amount, realPay what was actually collected, and the shortfall between them
+                    // is the discount given at the exit. Compensation, balance and prepay stay 0
+                    // because the record carries none and the deal is closed when the car leaves.
+                    int dueMoney = Convert.ToInt32(PushInfo_TmpCdInOutInfoTempmodel.shouldPay * MonNum);
+                    int factMoney = Convert.ToInt32(PushInfo_TmpCdInOutInfoTempmodel.realPay * MonNum);
                     r2.compensateMoney = 0;//补偿金额
                     r2.dueBalance = 0;//应收余额
-                    r2.dueMoney = 0;//应收金额
-                    r2.factDiscount = 0;//实际折扣
-                    r2.factMoney = 0;//实际金额
+                    r2.dueMoney = dueMoney;//应收金额
+                    r2.factDiscount = GetDiscount(dueMoney, factMoney);//实际折扣
+                    r2.factMoney = factMoney;//实际金额
                     r2.leavingActType = 0;//出场确认类型
                     // The exit time becomes a 14-digit yyyyMMddHHmmss string without separators,
                     // and leavingTime reuses that same string.
-                    r2.leavingBatchCode = Convert.ToDateTime(PushInfo_TmpCdInOutInfoTempmodel.outTm).ToString("yyyyMMddHHmmss");//出场批次号
+                    // outTm is known to be present here because HasDealTimes was checked above.
+                    r2.leavingBatchCode = PushInfo_TmpCdInOutInfoTempmodel.outTm.Value.ToString("yyyyMMddHHmmss");//出场批次号
                     r2.leavingBizSn = 1;
                     r2.leavingTime = r2.leavingBatchCode;
                     r2.parkingActType = 0;//入场确认方式
@@ -72,12 +79,13 @@
                     r2.parkingBizSn = 0;
                     r2.parkingRecordType = 0;//记录类型
                     r2.parkingSpotId = ParkID;//停车场ID
-                    r2.parkingTime = Convert.ToDateTime(PushInfo_TmpCdInOutInfoTempmodel.inTm).ToString("yyyyMMddHHmmss");//停车时间
-                    // With leaveTm in minutes, 45 becomes 2700; a null leaveTm makes .Value throw,
-                    // which the catch below logs and turns into a false return.
-                    r2.parkingTimeLength = PushInfo_TmpCdInOutInfoTempmodel.leaveTm.Value * 60;//停车时长，分钟转秒
+                    r2.parkingTime = PushInfo_TmpCdInOutInfoTempmodel.inTm.Value.ToString("yyyyMMddHHmmss");//停车时间
+                    // With leaveTm in minutes, 45 becomes 2700; without leaveTm the length is
+                    // taken from the gap between inTm and outTm.
+                    r2.parkingTimeLength = GetParkingSeconds(PushInfo_TmpCdInOutInfoTempmodel);//停车时长，分钟转秒
                     r2.payDiscount = 0;
-                    r2.payMoney = 0;//支付金额
+                    // What was collected at the exit is what was paid for this deal.
+                    r2.payMoney = factMoney;//支付金额
                     r2.prepayDiscount = 0;
                     r2.prepayMoney = 0;
                     r2.prepayTimeLength = 0;
@@ -94,6 +102,44 @@
             catch (Exception ex) { CommunicationThirdService.Common.MyLog.Instance.ExceptionLog(ex.ToString()); }
 
             return blnIsTrue;
+        }
+
+        /// <summary>
+        /// 金额的倍数，元转分
+        /// </summary>
+        private const int MonNum = 100;
+
+        /// <summary>
+        /// A deal can only be dated when both the entry and the exit time are known; without them
+        /// the batch codes and times would be built from DateTime.MinValue.
+        /// </summary>
+        private static bool HasDealTimes(PMS.Model.PushInfo.PushInfo_TmpCdInOutInfoTemp model)
+        {
+            return model.inTm != null && model.outTm != null;
+        }
+
+        /// <summary>
+        /// The discount is the part of the due amount that was not collected; a payment at or
+        /// above the due amount gives no discount rather than a negative one.
+        /// </summary>
+        private static int GetDiscount(int dueMoney, int factMoney)
+        {
+            return dueMoney > factMoney ? dueMoney - factMoney : 0;
+        }
+
+        /// <summary>
+        /// Parking length in seconds. leaveTm is in minutes and wins when present; otherwise the
+        /// length is the whole seconds between inTm and outTm, and 0 when the exit time does not
+        /// come after the entry time. Only called after HasDealTimes has passed.
+        /// </summary>
+        private static int GetParkingSeconds(PMS.Model.PushInfo.PushInfo_TmpCdInOutInfoTemp model)
+        {
+            if (model.leaveTm != null)
+            {
+                return Convert.ToInt32(model.leaveTm.Value * 60);
+            }
+            TimeSpan span = model.outTm.Value - model.inTm.Value;
+            return span.TotalSeconds > 0 ? (int)span.TotalSeconds : 0;
         }
     }
 
